The to-do case test only asks for both flows at once, and every pending case it inserts belongs to one user. A lookup that ignored the requested flows, or possibly even the user, could still pass. Extend the test so it also shows that a flow left out of the request contributes nothing, and that one user's pending cases never appear in another's list.

ToDoCasesAreTakenFromEveryFlowGiven inserts two pending cases for user 9518, one in 测试流程 and one in 维修工单流程, then asks for both flows together and expects a count of 2 and both case numbers. That proves neither flow is dropped. It says nothing about whether the flow ids narrow the result, because the request already covers every case the user has. Nor does the test insert a pending case for anyone else, so only rows that happen to be in FLOWDOINGCASE could expose a missing user condition.

Take a getDoingCaseNum that ignored its array and counted everything held by 9518. Today it returns 2 and passes. Once each flow is also requested alone, the same fault returns 2 where 1 is expected. Now take one that filtered by flow but forgot the user, on a table holding no other pending cases for these flows. It returns 2 today and passes; with a third case, WFT-多流程3, held by user 9519 in 测试流程, it returns 3 and the existing count assertion fails.

I extend this test rather than write a separate one, because the two cases it already sets up are exactly what the single-flow checks need, and a second test would repeat the setup and cleanup. The second user's case goes into a flow the first user also has, since a case in some third flow would be excluded by the flow ids alone and would prove nothing about the user. I ask for each flow separately, not just one, so that a lookup that always used the same flow whatever it was given is caught too. The single-flow lists are compared in full, so the right number of cases with the wrong case number also fails.

I also query as the second user with both flows and expect exactly one case, WFT-多流程3. That covers the opposite direction: the user id given to WorkFlowOper has to select the rows for that user as well. An empty array of flows stays out, because nothing in this test says what the answer should be and I would only be guessing at a contract.

The cleanup has to grow with the data. Both deletes, the one before the inserts and the one in the finally block, currently match only 9518, so an unremoved row for 9519 would leave duplicate ids behind on the next run. Both now match the two users. The new inserts run after the first delete and before the try, where the existing ones already are, so a failure there is still put right by the next run's opening delete. Id 9519 and case id 95190001 are probably free, but that should be checked against the other fixtures that use this database. The existing assertions keep their expected values.

@@ -62,9 +62,15 @@
         {
             BritenixFlowData.EnsureFlow();
             const int user = 9518;
+            const int otherUser = 9519;
             // Both statements run first, so a run interrupted before its finally block does not
             // leave duplicate case ids for this one.
-            WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 承办人ID = @p0; DELETE FROM FLOW_USERS WHERE 用户ID = @p0", user);
+            WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 承办人ID IN (@p0, @p1); DELETE FROM FLOW_USERS WHERE 用户ID IN (@p0, @p1)", user, otherUser);
+            // The other user's case is in a flow the first user also has a case in, so only the
+            // user can tell the two apart.
+            WorkflowData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称, 工号) VALUES (@p0, N'测试多流程二', 'wftest.flows2')", otherUser);
+            WorkflowData.Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 流程ID, 流程名称, 承办人ID, 承办时间, 前活动, 移交方向) VALUES " +
+                "(95190001, 'WFT-多流程3', @p1, N'测试流程', @p0, GETDATE(), N'受理', 0)", otherUser, WorkflowData.FlowId);
             WorkflowData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称, 工号) VALUES (@p0, N'测试多流程', 'wftest.flows')", user);
             WorkflowData.Execute("INSERT INTO FLOWDOINGCASE (ID0, 案件编号, 流程ID, 流程名称, 承办人ID, 承办时间, 前活动, 移交方向) VALUES " +
                 "(95180001, 'WFT-多流程1', @p1, N'测试流程', @p0, GETDATE(), N'受理', 0), (95180002, 'WFT-多流程2', @p2, N'维修工单流程', @p0, GETDATE(), N'派单', 0)", user, WorkflowData.FlowId, BritenixFlowData.FlowId);
@@ -76,11 +82,24 @@
                 // EquivalentTo on the next line ignores list order.
                 Assert.That(oper.getDoingCaseNum(codes), Is.EqualTo(2));
                 Assert.That(oper.getDoingCaseList(codes).Select(c => c.caseNum), Is.EquivalentTo(new[] { "WFT-多流程1", "WFT-多流程2" }));
+
+                // A flow left out of the array contributes nothing, whichever of the two it is.
+                string[] testFlowOnly = { WorkflowData.FlowId.ToString() };
+                Assert.That(oper.getDoingCaseNum(testFlowOnly), Is.EqualTo(1));
+                Assert.That(oper.getDoingCaseList(testFlowOnly).Select(c => c.caseNum), Is.EquivalentTo(new[] { "WFT-多流程1" }));
+                string[] repairFlowOnly = { BritenixFlowData.FlowId.ToString() };
+                Assert.That(oper.getDoingCaseNum(repairFlowOnly), Is.EqualTo(1));
+                Assert.That(oper.getDoingCaseList(repairFlowOnly).Select(c => c.caseNum), Is.EquivalentTo(new[] { "WFT-多流程2" }));
+
+                // The same flows asked for by the other user give that user's case alone.
+                var otherOper = new CityWorkFlow.Module.WorkFlowOper(otherUser.ToString());
+                Assert.That(otherOper.getDoingCaseNum(codes), Is.EqualTo(1));
+                Assert.That(otherOper.getDoingCaseList(codes).Select(c => c.caseNum), Is.EquivalentTo(new[] { "WFT-多流程3" }));
             }
             finally
             {
                 // Runs even when an assertion above fails.
-                WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 承办人ID = @p0; DELETE FROM FLOW_USERS WHERE 用户ID = @p0", user);
+                WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 承办人ID IN (@p0, @p1); DELETE FROM FLOW_USERS WHERE 用户ID IN (@p0, @p1)", user, otherUser);
             }
         }
 
